The weight of a load row is hard to read and risky to touch. One expression decides between the user's weight and the calculated one, looks up the material, falls back to steel for an unknown material and adds up wall and content. The steel fallback and the millimetre conversion are bare literals, and several setters pack two statements into one line. We want each rule readable on its own, with the steel fallback and the units stated, because these figures feed the support loads. All weights, loads and change notifications must stay exactly as they are.

The heart of the problem is the getter of WeightPerMetre. It declares a density variable up front and then returns a single expression with one conditional nested inside the other. The outer one picks UserDefineValue when it is above zero. The inner one, buried in the middle of a product, takes the looked-up density when TryGetValue succeeds and the entry for "Steel" when it does not. The content's share is then added at the far end of the same long line.

That shape hides two separate rules. The first is whose weight counts, the user's or the calculated one. The second is what density an unknown material gets. A reader has to match parentheses to see that the steel fallback multiplies only WallArea and that BoreArea * ContentDensity is added whichever way the lookup goes. Somebody adjusting the fallback could easily move a parenthesis and change the content part without noticing.

I want the getter to read in the order the decision is made. If the user's weight is positive, return it at once. Otherwise compute the wall's weight, compute the content's weight and return their sum. The density question moves into a small private property, MaterialDensity, which tries the material and then falls back. The word "Steel" becomes a named constant with a comment saying when it applies, so the fallback is stated as a rule and is no longer a literal in mid-expression.

The setters of Material, UserDefineValue and CarriedLength have a milder form of the same awkwardness: each does its storing and its notifying on one line. The second statement matters, since it tells the view that a dependent value has moved, yet it sits at the right-hand end where it is easily overlooked. Giving each statement its own line costs a little height and makes the pair obvious. The order stays the same, with the value stored first and the notification raised after it.

Load divides by a bare 1000. Its comment says the result is in newtons, but nothing says that the division turns the carried length from millimetres to metres. A constant named MillimetresPerMetre says it in place. I keep the operands in their present order, so the product of weight and length is still divided first and then multiplied by StressCalLogic.Gravity. The divisor becomes a double where the literal is an integer, but the integer is already converted to a double in this expression, so the arithmetic is identical.

Two examples show that the figures hold. Take a row with UserDefineValue 12.5 and a CarriedLength of 3000. Today the outer conditional yields 12.5, and Load is 12.5 * 3000 / 1000, or 37.5, times gravity. With the early return the weight is again 12.5 and the load again 37.5 times gravity. Now take UserDefineValue 0, a WallArea of 0.001, a BoreArea of 0.005 and a ContentDensity of 1000, and suppose the table gives the chosen material 7850. The present expression gives 7.85 plus 5, so 12.85. The new one computes a wallWeight of 7.85 and a contentWeight of 5 and returns the same 12.85.

The edge cases sit in the lookup. A null Material is turned into an empty string before TryGetValue, and I keep that, because a dictionary lookup would throw on a null key. An empty or unknown name then presumably finds nothing and lands on steel, as now. The steel entry is still read only after the first lookup fails, and no density is read at all when the user's weight wins. A zero or negative UserDefineValue still leads to the calculated weight, since the comparison remains strictly greater than zero.

I considered newer syntax, such as declaring the out variable inside the call or writing the accessors with arrows. The code declares the variable ahead of the call, which probably means that the project is built for an older language version, and neither form would untangle the nesting anyway. Moving the density fallback next to the table in StressCalLogic is another option, but it would spread a readability change across classes for a rule that this row can state itself.

One thing I deliberately leave alone: the CarriedLength setter announces only CarriedLength, and the other two setters announce only WeightPerMetre, although Load depends on all three. Whether the view needs to hear about Load is a question of behaviour and would have to be checked against how the rows are recalculated. Callers build rows, assign Material, UserDefineValue and ValueList, and sum Load, and all of those members keep their names, types and results. The new property and the constants are private, so nothing outside can come to lean on them.

Tests should pin the results and not the structure. Useful cases are a positive user weight overriding the calculation, a zero user weight with a known material, and a null and an unknown material both giving the steel result with the content still added. One more should check that setting Material or UserDefineValue raises a change for WeightPerMetre, and that setting CarriedLength leaves ValueList with exactly that one value.

@@ -12,6 +12,16 @@
     /// </summary>
     public class MEPGridData : VMBase
     {
+        /// <summary>
+        /// The material whose density counts when the row's own is not in the table.
+        /// </summary>
+        private const string DefaultMaterial = "Steel";
+
+        /// <summary>
+        /// Lengths are in mm, weights per metre.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+
         public MEPGridData(SHInstance sh, string mepId, string name, double position, double wallArea, double boreArea, double contentDensity)
         {
             SH = sh;
@@ -51,7 +61,11 @@
         public string Material
         {
             get { return PropertyValue<string>(nameof(Material)); }
-            set { SetPropertyValue(nameof(Material), value); OnPropertyChanged(nameof(WeightPerMetre)); }
+            set
+            {
+                SetPropertyValue(nameof(Material), value);
+                OnPropertyChanged(nameof(WeightPerMetre));
+            }
         }
 
         /// <summary>
@@ -60,7 +74,11 @@
         public double UserDefineValue
         {
             get { return PropertyValue<double>(nameof(UserDefineValue)); }
-            set { SetPropertyValue(nameof(UserDefineValue), value); OnPropertyChanged(nameof(WeightPerMetre)); }
+            set
+            {
+                SetPropertyValue(nameof(UserDefineValue), value);
+                OnPropertyChanged(nameof(WeightPerMetre));
+            }
         }
 
         public List<double> ValueList { get; set; } = new List<double>();
@@ -71,22 +89,51 @@
         public double CarriedLength
         {
             get { return ValueList.Sum(); }
-            set { ValueList = new List<double> { value }; OnPropertyChanged(nameof(CarriedLength)); }
+            set
+            {
+                ValueList = new List<double> { value };
+                OnPropertyChanged(nameof(CarriedLength));
+            }
         }
 
+        /// <summary>
+        /// The user's weight if there is one, else the wall's and the content's, kg/m.
+        /// </summary>
         public double WeightPerMetre
         {
             get
             {
+                if (UserDefineValue > 0)
+                {
+                    return UserDefineValue;
+                }
+
+                double wallWeight = WallArea * MaterialDensity;
+                double contentWeight = BoreArea * ContentDensity;
+                return wallWeight + contentWeight;
+            }
+        }
+
+        /// <summary>
+        /// The material's density, else the default material's, kg/m³.
+        /// </summary>
+        private double MaterialDensity
+        {
+            get
+            {
                 double density;
-                return UserDefineValue > 0 ? UserDefineValue
-                    : WallArea * (StressCalLogic.MaterialDensities.TryGetValue(Material ?? "", out density) ? density : StressCalLogic.MaterialDensities["Steel"]) + BoreArea * ContentDensity;
+                if (StressCalLogic.MaterialDensities.TryGetValue(Material ?? "", out density))
+                {
+                    return density;
+                }
+
+                return StressCalLogic.MaterialDensities[DefaultMaterial];
             }
         }
 
         /// <summary>
         /// The carried piece's weight, N.
         /// </summary>
-        public double Load => WeightPerMetre * CarriedLength / 1000 * StressCalLogic.Gravity;
+        public double Load => WeightPerMetre * CarriedLength / MillimetresPerMetre * StressCalLogic.Gravity;
     }
 }
